The tube temperature is a moving average over the last ten chamber readings, but an invalid reading goes into it as -1 and drags the result down. One dropped sample among warm ones makes the tube look much cooler than it is, which is misleading when that value is weighed against the cooldown target. Invalid readings should not influence the average. They should still use up their turn among the last ten, so that old values do not linger. Callers should get -1 only when none of those readings is valid, or the valid ones really average to that.

GetTubeTemperature does two jobs with one number. It decides whether the chamber reading is usable by comparing its absolute value with TemperatureValueThreshold, and when the reading fails it substitutes -1. That substitute goes into the same list as the real temperatures, and the result is the plain sum divided by the count. The -1 is meant as a marker, but nothing after that point treats it as one, so it is averaged as though the chamber had been measured at one degree below zero.

The distortion is large because the marker is so far from any working temperature. With readings of 60, 61 and then 0, the list holds 60, 61 and -1, and the method returns 120 / 3, which is 40. The two usable samples say 60.5. With nine readings of 60 followed by one of 0, the result is 539 / 10, or 53.9, and it stays depressed until the bad entry leaves the window ten calls later. The error is always towards colder, and that is the awkward direction for a value that sits beside a cooldown target: whatever compares the two would probably conclude too early that the tube has cooled.

The root cause is that "no reading" has no representation of its own. Once the marker is a double among doubles, the averaging step can only guess. I could leave the list as it is and filter out entries equal to -1 before averaging, but a chamber that really reads -1 passes the threshold test and is a valid value, so it would be thrown away along with the markers. Storing readings as nullable doubles removes that ambiguity: null means invalid, and every number in the list is a measurement.

The nullable list also makes the arithmetic simple. The Average overload in LINQ for nullable doubles skips nulls in both the sum and the count, and returns null when nothing is left. That fits the rule I want, and the only thing to add is what to report when there is no valid reading. For 60, 61 and 0 the list then holds 60, 61 and null, and the result is 121 / 2, which is 60.5. For the nine readings of 60 and one of 0 it is 60.

The other tempting approach is to never store invalid readings at all. I decide against it because the window would then stop moving whenever the sensor stops delivering. Ten good values followed by a permanent failure would leave the same average in place indefinitely, and a caller would have no sign that it is stale. So an invalid reading still takes a place and still pushes out the oldest entry. After ten invalid calls in a row there are only nulls left, and the method has to admit that it knows nothing.

For that case I keep -1 as the answer. Today a window full of invalid readings averages to exactly -1, and so does the very first call if its reading is invalid, so any caller that checks for that value keeps getting it in those situations. Throwing an exception or returning NaN would be a new behaviour that nobody needs for this problem. The value gets a named constant, since it is now purely something to report and never something to store.

One difference in behaviour deserves to be stated openly. During a sensor dropout the current result sinks a little with each call, whereas afterwards it moves only as valid readings age out, and then goes to -1 in one step on the tenth consecutive invalid call. I think that is more honest, because the gradual decline looks like cooling that never happened. Anyone who relies on that slope as a hint of a fault would notice, but a clear -1 is the easier signal to test for.

The public surface stays as it is. The class is registered in the container as the implementation of ITemperatureService, and GetTubeTemperature keeps its parameter and its double return type, so that registration is unaffected. The threshold comparison also keeps its meaning: a value counts as valid only when its absolute value is strictly greater than 0.001, which leaves NaN on the invalid side because the comparison is false for it. When all readings in the window are valid, the average is the same sum over the same count as before.

I also want the method to read as its three steps: judge the reading, remember it, average. Validity and the handling of the window therefore move into small private methods, and the window length becomes a named constant in place of a bare 10 in the condition. Several comments become false or incomplete with the new behaviour, above all the one on the field that says invalid readings are stored as -1 and pull the average down, so they have to be reworded as well.

Tests should pin down the mixed case first: 60, 61, 0 gives 60.5. Next comes a window that starts with invalid readings, where nine zeros and then 60 must give 60, while today the same sequence gives 5.1. A run of ten valid readings followed by ten zeros should hold a plausible temperature through the ninth zero and return -1 on the tenth. A real reading of -1 next to one of 3 should average to 1, which guards against anyone going back to a numeric marker. Finally, eleven valid readings should show that the first one no longer counts.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Supplies a fixed cooldown target and a smoothed tube temperature built from the chamber
-    /// readings passed in on each call.
+    /// readings passed in on each call. Only valid readings count towards that temperature; -1 is
+    /// reported while there are none.
     /// </summary>
     public class VALRIFENTemperatureService : ITemperatureService
     {
@@ -25,6 +26,16 @@
         /// </summary>
         private const double TemperatureValueThreshold = 0.001;
 
+        /// <summary>
+        ///     Number of most recent readings the tube temperature is computed from.
+        /// </summary>
+        private const int ReadingWindowSize = 10;
+
+        /// <summary>
+        ///     Tube temperature reported while the window holds no valid reading.
+        /// </summary>
+        private const double InvalidTemperature = -1;
+
         #endregion Constants
 
         #region Properties
@@ -39,10 +50,11 @@
         #region Field members
 
         /// <summary>
-        /// Holds at most ten readings, oldest first. Invalid readings are stored as -1 and pull the
-        /// average down with the valid ones.
+        /// Holds the most recent readings, oldest first, at most <see cref="ReadingWindowSize"/> of
+        /// them. An invalid reading is stored as null: it takes up a place, so that older readings
+        /// still age out, but it has no part in the average.
         /// </summary>
-        private readonly List<double> _historicaltemperaturelist;
+        private readonly List<double?> _historicaltemperaturelist;
 
         #endregion
 
@@ -50,7 +62,7 @@
 
         public VALRIFENTemperatureService()
         {
-            _historicaltemperaturelist = new List<double>();
+            _historicaltemperaturelist = new List<double?>();
         }
 
         #endregion
@@ -70,25 +82,48 @@
         }
 
         /// <summary>
-        ///     Here we compute a moving average of last 10 Tube Temperatures.
+        ///     Here we compute a moving average of the valid readings among the last 10 Tube Temperatures.
+        ///     The result is -1 when none of them is valid.
         /// </summary>
         public double GetTubeTemperature(IRotorGeneMachineStatus machineStatus)
         {
+            AddToHistory(ReadTemperature(machineStatus));
+
+            // Average skips the null entries and gives null when there is nothing else.
+            return _historicaltemperaturelist.Average() ?? InvalidTemperature;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///     Gives the current chamber temperature, or null when the reading is invalid.
+        /// </summary>
+        private static double? ReadTemperature(IRotorGeneMachineStatus machineStatus)
+        {
+            var temperature = machineStatus.ChamberTemperature;
+
             // Values within the threshold of zero are treated as invalid.
-            var temperature = (Math.Abs(machineStatus.ChamberTemperature) > TemperatureValueThreshold) ? machineStatus.ChamberTemperature : -1;
-            // Dropping the oldest entry before adding keeps the window at ten. Three readings of
-            // 60, 61 and 62 average to 61.
-            if (_historicaltemperaturelist.Count >= 10)
+            if (Math.Abs(temperature) > TemperatureValueThreshold)
+            {
+                return temperature;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Adds a reading to the history, dropping the oldest one first when the window is full.
+        /// </summary>
+        private void AddToHistory(double? temperature)
+        {
+            if (_historicaltemperaturelist.Count >= ReadingWindowSize)
             {
                 _historicaltemperaturelist.RemoveAt(0);
             }
 
             _historicaltemperaturelist.Add(temperature);
-            // Count is at least one here because a value was just added, so the division never
-            // divides by zero.
-            var tubeTemperature = _historicaltemperaturelist.Sum() / _historicaltemperaturelist.Count;
-
-            return tubeTemperature;
         }
 
         #endregion
